The adapters for execution-mode event arguments say the same things several times. Each direction spells out its own exact-type test followed by a cast to the same type, and the view wrapper writes the contract-to-view mode conversion in two places. A change to one copy can easily miss the other. Each rule should be stated once, with the same objects returned, the same exceptions thrown and the mode still read live.

ContractToViewAdapter and ViewToContractAdapter both answer one question: is this argument one of our own wrappers, so that I can hand back what it wraps instead of wrapping it again? Each answers it by comparing GetType() with a typeof and then casting to that same long type name on the next line. The names ExecutionModeEventArgsViewToContractHostAdapter and ExecutionModeEventArgsContractToViewHostAdapter differ only in word order, so a test against the wrong one beside a cast to the right one is an easy slip, and it would only show up at run time. In the view wrapper, the expression that reads the contract's mode and converts it stands both in the base constructor call and in the ExecutionMode override.

I put the type test and the cast into one private generic method, AsWrapper, which returns the argument as the requested wrapper or null. Each adapter method then names the wrapper type it looks for once and unwraps if it gets something back. The mode conversion goes into a private static ReadMode. It has to be static because the base constructor argument is evaluated before the instance can be used, and it takes the contract as a parameter because m_contract is not assigned at that point.

The obvious shorter route is the as operator, but it is not equivalent here. It accepts subclasses, whereas the present test wants the exact type, and both wrappers are public and unsealed. It also lets null through: ViewToContractAdapter(null) fails today at view.GetType(), while with as it would quietly return a wrapper around nothing and fail later, when somebody reads the mode. Calling GetType() on the candidate inside AsWrapper keeps both behaviours.

The application-domain check stays in ContractToViewAdapter, ahead of the type test, and does not move into the shared method. Only the contract direction has it now, and a contract from another domain should still go straight to a new view wrapper without being asked for its type. Adding the check to the view direction would be a new rule there, not a tidier form of the old one.

Take a view wrapper built around a contract c. ViewToContractAdapter matches its type and returns c now, and afterwards AsWrapper returns the wrapper and GetSourceContract gives the same c. For plain ExecutionModeEventArgs the type differs, so both forms return a new ExecutionModeEventArgsViewToContractHostAdapter. For the mode, if the contract reports one value at construction and another later, the override gives the later one in both forms, because ReadMode stores nothing. Caching its result would break exactly that, so I say so in a comment beside it.

The event handler adapters call ViewToContractAdapter with their arguments and construct the view wrapper directly, so those signatures stay as they are. A test should pin the round trip in both directions by reference identity, a fresh wrapper for an instance of a wrapper subclass, a NullReferenceException for null in either direction, and a contract whose mode changes between two reads of the view. The cross-domain case needs a second application domain to exercise, and is probably best checked by running a real add-in.

@@ -13,15 +13,30 @@
 namespace Agilent.Vee.HostSideAdapter {
 	public class ExecutionModeEventArgsHostAdapter {
 		internal static ExecutionModeEventArgs ContractToViewAdapter (IExecutionModeEventArgsContract contract) {
-			if (!System.Runtime.Remoting.RemotingServices.IsObjectOutOfAppDomain(contract) && contract.GetType().Equals(typeof(ExecutionModeEventArgsViewToContractHostAdapter)))
-				return ((ExecutionModeEventArgsViewToContractHostAdapter)contract).GetSourceView();
+			if (!System.Runtime.Remoting.RemotingServices.IsObjectOutOfAppDomain(contract)) {
+				var wrapper = AsWrapper<ExecutionModeEventArgsViewToContractHostAdapter>(contract);
+				if (wrapper != null)
+					return wrapper.GetSourceView();
+			}
 			return new ExecutionModeEventArgsContractToViewHostAdapter(contract);
 		}
 
 		internal static IExecutionModeEventArgsContract ViewToContractAdapter (ExecutionModeEventArgs view) {
-			if (view.GetType().Equals(typeof(ExecutionModeEventArgsContractToViewHostAdapter)))
-				return ((ExecutionModeEventArgsContractToViewHostAdapter)view).GetSourceContract();
+			var wrapper = AsWrapper<ExecutionModeEventArgsContractToViewHostAdapter>(view);
+			if (wrapper != null)
+				return wrapper.GetSourceContract();
 			return new ExecutionModeEventArgsViewToContractHostAdapter(view);
+		}
+
+		/// <summary>
+		/// Returns the candidate as TWrapper when that is its exact type, otherwise null. Unlike
+		/// the "as" operator, this does not match subclasses, and a null candidate throws rather
+		/// than being wrapped.
+		/// </summary>
+		private static TWrapper AsWrapper<TWrapper> (object candidate) where TWrapper : class {
+			if (candidate.GetType().Equals(typeof(TWrapper)))
+				return (TWrapper)candidate;
+			return null;
 		}
 	}
 	public class ExecutionModeEventArgsContractToViewHostAdapter : ExecutionModeEventArgs {
@@ -33,13 +48,18 @@
 		/// queries the contract again on each get, so a later change on the contract side is still
 		/// seen.
 		/// </summary>
-		public ExecutionModeEventArgsContractToViewHostAdapter(IExecutionModeEventArgsContract contract) : base(ExecutionModeHostAdapter.ContractToViewAdapter(contract.ExecutionMode)) { 
+		public ExecutionModeEventArgsContractToViewHostAdapter(IExecutionModeEventArgsContract contract) : base(ReadMode(contract)) {
 			m_contract = contract;
 			// ContractHandle holds a lifetime token on the contract, so a remote contract stays
 			// alive while this wrapper exists.
 			m_handle = new ContractHandle(m_contract);
 		}
-		public override ExecutionMode ExecutionMode { get { return ExecutionModeHostAdapter.ContractToViewAdapter(m_contract.ExecutionMode); } }
+		public override ExecutionMode ExecutionMode { get { return ReadMode(m_contract); } }
+		// Static so that the base constructor call can use it. The result must not be cached, since
+		// each get has to see the contract's current mode.
+		private static ExecutionMode ReadMode(IExecutionModeEventArgsContract contract) {
+			return ExecutionModeHostAdapter.ContractToViewAdapter(contract.ExecutionMode);
+		}
 		internal IExecutionModeEventArgsContract GetSourceContract() { return m_contract; }
 	}
 
